A direct SQL expression can only carry fixed text. If a database-specific fragment has to wrap a column, a constant or another expression, the caller must render that part beforehand, without the query environment. Any parameters it needs are lost, because a direct expression always reports none.

Let callers supply expressions together with the text, for every way of creating a direct expression, and refer to them by position as {0}, {1}. Their SQL, their parameters and visits to them must all come through. Text that does not fit its supplied expressions should be rejected on creation. Text without supplied expressions must stay exactly as it is, braces included.

A direct expression is today a dead end in the expression tree. GetSQL picks the text for the connection's database type, falls back to DefaultExpression, and returns that string as it stands. GetParameters returns a new empty list every time. Both visitor entry points report the expression itself and nothing beneath it.

That is fine for a fragment that is complete on its own. It stops being fine when the fragment is a dialect-specific wrapper around something else, which is a main reason to hold different text per database type. To wrap a column or a constant, the caller has to turn that inner piece into a string first, which needs a QueryEnvironment at a point where the tree is probably still being built. If the inner piece carries parameters, the string may mention them, but the direct expression has no way to hand them over.

So the expression needs to hold other ISQLExpression objects and render them late, inside its own GetSQL, with the environment it receives. I expose them as a read-only Arguments collection that starts out empty, so every expression created the present way simply has none.

A narrower option would be a list of SQLParameter objects next to the text. I reject it because the caller would still have to write parameter names into the text by hand, and how a parameter is spelled probably depends on the database. Nesting whole expressions leaves that spelling to the object that knows it, and it covers columns and function calls as well.

For placeholders I use the String.Format notation. It is familiar, allows an argument to appear in a different order for each database, and allows one to appear twice. The cost is that literal braces have meaning. Some SQL does contain braces, such as ODBC escapes or JSON literals, so formatting must apply only when at least one argument is present. Text without arguments is returned untouched, and text with arguments writes a literal brace doubled. The class remarks have to say this, since callers choose between the two modes merely by passing something.

Take the default text COALESCE({0}, 0) and a connection type with no entry of its own. Under the present code GetSQL returns COALESCE({0}, 0) literally, which no database will accept. With one argument whose SQL is t.amount, the new code renders the argument first and returns COALESCE(t.amount, 0). If there is also an entry NVL({0}, 0) for the connected type, the same object gives NVL(t.amount, 0). Nothing in the calling code has to know which one is chosen.

For the opposite case, take {fn NOW()} with no arguments. The present code returns {fn NOW()}, and the new code does too, because the argument count is zero and GetSQL returns before any formatting. Rendered argument SQL that itself contains braces is also safe: String.Format inserts the values and does not scan them again.

Formatting brings a new way to fail. A text that mentions {1} with only one argument, or has a stray brace, makes String.Format throw a FormatException. Left to GetSQL, this would show up only on the database type whose text is wrong, so a mistake in one dialect could pass unnoticed while everybody works on another. I therefore try every per-type text and the default when the object is created, using an array of nulls of the right length, and turn the failure into an ArgumentException that keeps the original as its inner exception. A per-type text that is null is tried as an empty string, matching how GetSQL treats it.

The argument array is copied before it is wrapped, because a params array can be the caller's own and could be altered after the check. A null array or a null element is refused at the same point, since a null element would otherwise surface as a null reference much later, during rendering. An argument that no text mentions is allowed: with per-type texts it is legitimate for one dialect to need fewer pieces than another.

That allowance has a consequence for parameters. GetParameters takes no environment, so it cannot know which text will be used. It returns the parameters of all arguments, in argument order, and each argument contributes once even when its placeholder appears twice. With parameters bound by name this is what one wants. If some provider binds by position or refuses unused parameters, texts that reorder, repeat or skip a parameterised argument would be a problem, so the method's documentation states the order and the inclusion plainly. The result is still a new list on each call, so a caller may go on modifying it.

Visitors matter just as much. Something that walks the tree to find columns or tables would miss whatever sits inside a direct expression. I let the expression report itself first and then pass the visitor on to each argument. The class implements the ISqlLayerVisitable members through ISQLExpression, so each argument offers the same entry points. In the variant with a context, the value returned by one visit becomes the input of the next, and the last one is returned. That suits a context that accumulates; whether any existing visitor uses its context in another way still has to be checked. With no arguments both methods do exactly what they do now.

On construction, I add a counterpart with a trailing params array for each existing form: the single text, the per-type pairs with a default, and the pairs where a null key marks the default. Each chains to its existing counterpart, so the rules for choosing texts are not repeated. Existing calls keep their meaning, because C# prefers a constructor applicable in its normal form over one that needs its params array expanded. The date constant, for example, passes a single string inside a TO_DATE function, and that still resolves to the plain constructor.

The debugger view remains the raw text. Rendering the arguments there would need an environment, which a property getter does not have, so I only extend its comment to say that placeholders appear unfilled.

Tests should pin the two texts above for a type with an entry and one without, and the ODBC text both untouched without arguments and with doubled braces when an argument is present. They should check that parameters from two arguments arrive in argument order and that a repeated placeholder does not duplicate them. A bad index in a text for a type other than the connected one must fail on creation. Finally, both visitor variants should reach the direct expression before its arguments.

@@ -12,6 +12,8 @@
    /// </summary>
    /// <remarks>
    /// WARNING: Use it only if you are confident that the output of applied expression will be valid in any possible database case
+   /// <para>Text created without arguments is passed on exactly as it is. When arguments are given, every text is a template in the
+   /// <see cref="String.Format(string, object[])"/> notation: <c>{0}</c> stands for the SQL of the first argument, and a literal brace has to be doubled.</para>
    /// </remarks>
    [DebuggerDisplay("{DebuggerDisplay}")]
    public sealed class SQLDirectExpression : ISQLExpression
@@ -31,6 +33,11 @@
       /// SQL for default database type. It's a last option when <see cref="Expressions"/> doesn't contain suitable database type.
       /// </summary>
       public string DefaultExpression { get; }
+
+      /// <summary>
+      /// Expressions that take the place of the numbered placeholders in the SQL text. Empty when the text is passed on as it is.
+      /// </summary>
+      public ReadOnlyCollection<ISQLExpression> Arguments { get; } = new ReadOnlyCollection<ISQLExpression>(new ISQLExpression[0]);
 
       /// <summary>
       /// Creates expression with only one expression passed as default. Use only for specific cases when target database type is known and unlikely to be changed.
@@ -96,10 +103,75 @@
          DefaultExpression = defaultExpression ?? String.Empty;
       }
 
+      /// <summary>
+      /// Creates expression with only one template that'll be used for all databases.
+      /// </summary>
+      /// <param name="defaultExpression">Template that'll be used in all cases.</param>
+      /// <param name="arguments">Expressions that take the place of the placeholders.</param>
+      public SQLDirectExpression(string defaultExpression, params ISQLExpression[] arguments)
+         : this(defaultExpression)
+      {
+         Arguments = PrepareArguments(arguments);
+      }
+
+      /// <summary>
+      /// Creates expression with templates for multiple types of databases.
+      /// </summary>
+      /// <param name="expressions">Sequence of pairs where each value represent SQL template and key its database type.</param>
+      /// <param name="defaultExpression">Default template that'll be used in case current database type is not found.</param>
+      /// <param name="arguments">Expressions that take the place of the placeholders, shared by all templates.</param>
+      public SQLDirectExpression(IEnumerable<KeyValuePair<EDatabaseType, string>> expressions, string defaultExpression, params ISQLExpression[] arguments)
+         : this(expressions, defaultExpression)
+      {
+         Arguments = PrepareArguments(arguments);
+      }
+
+      /// <summary>
+      /// Creates expression with templates for multiple types of databases.
+      /// </summary>
+      /// <param name="expressions">Sequence of pairs where each value represent SQL template and key its database type.
+      /// Pair with <c>Key=null</c> considered as a default template.</param>
+      /// <param name="arguments">Expressions that take the place of the placeholders, shared by all templates.</param>
+      public SQLDirectExpression(IEnumerable<Pair<EDatabaseType?, string>> expressions, params ISQLExpression[] arguments)
+         : this(expressions)
+      {
+         Arguments = PrepareArguments(arguments);
+      }
+
+      private ReadOnlyCollection<ISQLExpression> PrepareArguments(ISQLExpression[] arguments)
+      {
+         if (arguments == null) throw new ArgumentNullException("arguments");
+
+         var copy = new List<ISQLExpression>(arguments);
+         if (copy.Contains(null)) throw new ArgumentException("Arguments must not contain null.", "arguments");
+
+         if (copy.Count > 0)
+         {
+            // Every template is tried here, so a mistake in the text for one database type is found
+            // even when another database is in use.
+            var blanks = new object[copy.Count];
+            try
+            {
+               foreach (var template in Expressions.Values)
+               {
+                  String.Format(template ?? String.Empty, blanks);
+               }
+               String.Format(DefaultExpression, blanks);
+            }
+            catch (FormatException ex)
+            {
+               throw new ArgumentException("SQL text has a malformed placeholder or refers to an argument that is not given.", ex);
+            }
+         }
+
+         return new ReadOnlyCollection<ISQLExpression>(copy);
+      }
+
       private String DebuggerDisplay
       {
          // Shows an arbitrary per-type fragment when any exist and falls back to the default, so
-         // what the debugger shows may not match the SQL for the current connection.
+         // what the debugger shows may not match the SQL for the current connection. Placeholders
+         // are shown unfilled, because arguments can't be rendered without an environment.
          get { return Expressions.Values.FirstOrDefault() ?? DefaultExpression; }
       }
 
@@ -114,16 +186,32 @@
          if (environment == null) throw new ArgumentNullException("environment");
          // The default is used when the current database type has no entry. The final null check
          // covers a per-type entry whose value was itself null.
-         return Expressions.GetValueOrDefault(environment.ConnectionInfo.DatabaseType, DefaultExpression) ?? String.Empty;
+         var sql = Expressions.GetValueOrDefault(environment.ConnectionInfo.DatabaseType, DefaultExpression) ?? String.Empty;
+
+         // Without arguments the text is not a template, so its braces have no special meaning.
+         if (Arguments.Count == 0) return sql;
+
+         var fragments = new object[Arguments.Count];
+         for (var i = 0; i < fragments.Length; i++)
+         {
+            fragments[i] = Arguments[i].GetSQL(environment);
+         }
+         return String.Format(sql, fragments);
       }
 
       /// <summary>
       /// Returns collection of parameters that currently contains.
       /// </summary>
-      /// <returns>Returns empty list because it doesn't cause any parameters by itselft.</returns>
+      /// <returns>Returns new list with parameters of all <see cref="Arguments"/> in their order, whether or not the text for the
+      /// current database uses them. The list is empty without arguments, because the text doesn't cause any parameters by itself.</returns>
       public List<SQLParameter> GetParameters()
       {
-         return new List<SQLParameter>();
+         var parameters = new List<SQLParameter>();
+         foreach (var argument in Arguments)
+         {
+            parameters.AddRange(argument.GetParameters());
+         }
+         return parameters;
       }
 
       #endregion
@@ -132,12 +220,21 @@
       {
          if (visitor == null) throw new ArgumentNullException("visitor");
          visitor.VisitDirectExpressionValue(this);
+         foreach (var argument in Arguments)
+         {
+            argument.AcceptVisitor(visitor);
+         }
       }
 
       TContext ISqlLayerVisitable.AcceptVisitor<TContext>(SqlLayerVisitor<TContext> visitor, TContext context)
       {
          if (visitor == null) throw new ArgumentNullException("visitor");
-         return visitor.VisitDirectExpressionValue(this, context);
+         context = visitor.VisitDirectExpressionValue(this, context);
+         foreach (var argument in Arguments)
+         {
+            context = argument.AcceptVisitor(visitor, context);
+         }
+         return context;
       }
 
       /// <summary>
